In the boss list, an entry whose boss is being fought shows the in-battle label instead of its remaining HP. That choice is made once, when the entry is filled in. If the player keeps the list open past the end of that battle, the entry still says the boss is being fought, so players may pass over a boss that is free.

The entry should go back to the HP percentage by itself once the battle's end time has passed, without a list refresh. An entry refilled with another boss must not be affected by the earlier one. Everything else shown stays as it is.

The state shown in remainhp is decided in the non-result half of SetBoss. If battleEnd is 1, the HP percentage goes in. Otherwise, if battleUserEnd is greater than UtcTime.NowMillis, the localized "ingbattle" text goes in, and in the remaining case the percentage again. The middle case is true only for a limited time, because it compares a fixed moment with the clock. Yet the comparison is made a single time, and nothing in that block arranges for it to be made again.

Take a boss with battleEnd 0, fishHP 125, fishHPMax 500 and a battleUserEnd 45 seconds ahead. Today SetBoss writes the in-battle text, and a minute later the label still reads the same, although the same comparison would now fall through to the percentage. With the change the label starts out identical, and after about 45 seconds it turns to 25, which is what filling the entry at that moment with the same data would give.

The entry already holds everything it needs for this: the end time, the HP figures and the boss itself in _boss. So I make the decision a method of its own, ShowBattleState, which SetBoss calls where the inline branches stand now. When it picks the in-battle text, it also schedules itself for the moment battleUserEnd is reached. When it picks the percentage, it schedules nothing, since neither route to the percentage turns back with the passing of time.

The obvious alternative is to do what OnBossAppearEnd does and call BossUI.Instance.OnAppearRefreshBtn when the battle ends. That would probably bring a newer HP figure, but it also probably reloads the whole list, and several entries whose battles end close together would each ask for it. Redrawing under the player's finger is a high price for one label. The cost of staying local is that the percentage comes from the data the entry was filled with, so damage dealt in the battle just ended appears only at the next refresh. I accept that, because the point is to show that the boss is free again.

An Update method comparing clocks every frame would also work, but it would run for every entry, including those that never show the in-battle text. Unity's Invoke fits better: one pending call, only where it is needed. It relies on BossListItem being a MonoBehaviour. I know CatchBoss obtains it through GetComponent, so that is almost certainly the case through ListItem. Invoke takes the method by name, so I keep the name in one constant shared by the scheduling and the cancelling.

Invoke counts in scaled game time, while battleUserEnd is measured against UtcTime, so the two can drift apart. For that reason the scheduled call does not write the percentage blindly; it goes through the full decision again. If it arrives 200 milliseconds early, the comparison still holds, the text stays, and it waits another 0.2 seconds. If it arrives 20 milliseconds early, the wait is raised to 0.1 seconds, so that it does not wake up on consecutive frames near the boundary. The label can therefore lag by about a tenth of a second there, which nobody will notice. I read the clock once per pass, so the comparison and the wait always agree.

Reuse of an entry is the case most likely to go wrong. If SetBoss runs again while a call is pending, that call would fire for the new boss, and for an entry now showing a result it would write into a label that mode does not fill here. So SetBoss cancels any pending call as soon as it has stored the boss, before it looks at isResult. This also keeps a repeated SetBoss from piling up several calls. CatchBoss fills its items from BossUI.endBossList through the same SetBoss, whose signature does not change.

The percentage is calculated twice in the present block with the same expression, and I move it into one helper, GetHpPercent. The arithmetic stays exactly as it is: 3 of 500 HP gives 0.6, truncates to 0 and is raised to 1, both before and after. The order of the conditions stays too, so battleEnd equal to 1 still wins over a battleUserEnd in the future.

One thing deserves a look while doing this. The in-battle text is written through remainhp.uiLabel.text, the number through remainhp.text. If the FixedUILabel setter skips a value it believes it already shows, a percentage equal to one set before the in-battle text might not appear. That is probably not how it works, but it should be checked on a reused entry.

A test should pin down four things: an entry with a battleUserEnd shortly ahead shows the in-battle text first and the percentage afterwards; battleEnd 1 with a future battleUserEnd shows the percentage at once; a battleUserEnd already past does the same; and an entry refilled during the wait shows only the state of its new boss. The third should use a very low HP value, so the floor of 1 is covered along the way.

@@ -3,7 +3,8 @@
  * SetBoss must run first, because it stores the BossBattleInfo whose bossIDX and areaID every
  * button handler reads. When isResult is set, a timer counts to the reward end time and reports to
  * BossUI. Otherwise a timer counts to the battle end and either an HP percentage or an in-battle
- * label is shown.
+ * label is shown. The in-battle label gives way to the HP percentage by itself once battleUserEnd
+ * has passed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,9 +27,20 @@
     
     private BossBattleInfo _boss = null;
     
+    // Name of the method that Invoke and CancelInvoke work on.
+    private const string BattleStateMethod = "ShowBattleState";
+    
+    /// <summary>
+    /// Shortest wait in seconds before the in-battle state is checked again.
+    /// </summary>
+    private const float MinBattleCheckDelay = 0.1f;
+    
     public void SetBoss(BossBattleInfo boss)
     {
         _boss = boss;
+        
+        // A reused item may still have a check pending for the boss it showed before.
+        CancelInvoke(BattleStateMethod);
         
         ServerFishData fdata = GameManager.Instance.GetFishDataByID(boss.fishID);
         
@@ -54,22 +66,7 @@
             remainTimerIcon.color = c;
             remainTimer.StartTimer(boss.battleEndTime, OnBossAppearEnd, Timer_Display_Type.HOUR_MIN_SEC, "[" + MUtil.ColorToHex(c) + "]" + MTimer.threeFormat);
             
-            if (boss.battleEnd == 1)
-            {
-                // The percentage is truncated and then raised to at least 1, e.g. 3 of 500 HP
-                // gives 0.6, then 0, then 1, so the label never reads 0.
-                uint p = (uint)Mathf.Max((uint)((boss.fishHP * 1f / boss.fishHPMax) * 100), 1);
-                remainhp.text = p;
-            }
-            else if (boss.battleUserEnd > UtcTime.NowMillis)
-            {
-                remainhp.uiLabel.text = Localization.Get("ingbattle");
-            }
-            else
-            {
-                uint p = (uint)Mathf.Max((uint)((boss.fishHP * 1f / boss.fishHPMax) * 100), 1);
-                remainhp.text = p;
-            }
+            ShowBattleState();
         }
     }
 
@@ -81,6 +78,34 @@
     void OnRemainTimeLess()
     {
         remainTimerIcon.color = GameObjectUtil.CreateColor(0xff, 0x7d, 0x56);
+    }
+
+    /// <summary>
+    /// Shows the in-battle label while the boss is being fought, otherwise the HP percentage.
+    /// </summary>
+    void ShowBattleState()
+    {
+        var nowMillis = UtcTime.NowMillis;
+        
+        if (_boss.battleEnd != 1 && _boss.battleUserEnd > nowMillis)
+        {
+            remainhp.uiLabel.text = Localization.Get("ingbattle");
+            
+            // Invoke runs on game time and may come early, so the state is decided anew each time.
+            float remainSec = (float)((_boss.battleUserEnd - nowMillis) / 1000.0);
+            Invoke(BattleStateMethod, Mathf.Max(remainSec, MinBattleCheckDelay));
+        }
+        else
+        {
+            remainhp.text = GetHpPercent();
+        }
+    }
+
+    uint GetHpPercent()
+    {
+        // The percentage is truncated and then raised to at least 1, e.g. 3 of 500 HP
+        // gives 0.6, then 0, then 1, so the label never reads 0.
+        return (uint)Mathf.Max((uint)((_boss.fishHP * 1f / _boss.fishHPMax) * 100), 1);
     }
 
     void OnBossAppearEnd()
